The title of the sleep settings page only gives the sleep type, so nothing in it tells the user whether the countdown or the alarm is what will apply. The two modes exclude each other, and switching one flips the other, which makes this easy to lose track of. Have the title also name the enabled mode in full-width brackets after the present text, 倒计时 for the countdown and 闹钟 for the alarm, and keep it right while the user switches modes. Where there are no time modes, or no single one is enabled, the title should stay as it is today.

The constructor sets Title once, from the string for the current sleep type followed by 设置, and the code that handles a mode switch leaves it alone. The header comment says that ChangeAutoSleepTime keeps the countdown and alarm modes mutually exclusive, so there is normally one answer to the question of which mode applies. The view model has that answer but never puts it into words.

The gap matters most because of the flip. In the branch for a mode that is not the countdown, CountDownTimeMode.IsEnabled gets the opposite of the value passed in. Switching the alarm off therefore switches the countdown on, which a user may not expect. A title that follows the state makes the consequence readable at once.

I want to use Title rather than a new bindable property. A new property would do nothing until the page's markup bound to it, whereas Title is already assigned here and is probably already bound. It does have to raise a change notification for later assignments to reach the screen. The base class probably does that, since Title is the usual bindable property in a Prism view model, but it should be checked. The other candidate is NotifyService, which the page already uses for messages about countdown length. A toast fades, though, and says nothing to someone who has just opened the page.

The present text has to be kept apart from the composed title. If each switch appended to Title, the brackets would pile up. So I hold the text as built in the constructor in a read-only field and always rebuild the full title from it. That makes the refresh safe to repeat, which is useful here: changing the other mode's IsEnabled may well move its switch and bring a second call into ChangeAutoSleepTime before the first one finishes. Each pass simply computes the title from the current state again.

For the same reason I read the enabled mode from the settings object and not from the arguments of the call. The arguments say which switch moved, not which mode ends up enabled, and the constructor has no arguments of that kind anyway. One helper that looks at CountDownTimeMode and AlarmTimeMode serves both moments. In ChangeAutoSleepTime the refresh belongs after the two branches, once both modes have their new values.

Take the sleep type string as S. With the countdown enabled on opening, the title is S设置 today and becomes S设置（倒计时）. If the user then switches the alarm on, the countdown's IsEnabled becomes false; today the title still reads S设置, and afterwards it reads S设置（闹钟）. Switching the alarm off again passes false, the countdown becomes true, and the title returns to S设置（倒计时） with a single pair of brackets.

Some cases must keep the plain title. Settings that are not an AutoSettingsBase carry no time modes, as the comment in ChangeAutoSleepTime notes, and a null SleepSettings fails the same type test, so both give no mode name. Saved settings could also hold both modes enabled or neither, because the exclusion is only applied when a switch moves. Naming one of them would then be a guess, so equal flags also give the plain title.

Reading the modes in the constructor is new, and it must not turn into a new way for the page to fail on opening. If an older saved object lacked one of the mode objects, a direct read would throw before the page appears. I treat a missing mode as not enabled, which costs only a null-conditional access. The page's code-behind calls ChangeAutoSleepTime with the mode and the switch value, and that signature stays as it is. The header comment should also mention the title, since it summarises what the class does.

Tests should pin down the title on construction with only the countdown enabled, with only the alarm enabled, with both, with neither, and with settings that have no time modes. A further test should switch modes several times through ChangeAutoSleepTime and check that the title matches the state after each call and never gains a second pair of brackets. Because the settings come from Settings.Instance, such tests probably need to prepare that shared object first.

@@ -2,7 +2,7 @@
  * Edits the settings object for the current sleep type. The constructor picks the monitor or auto
  * settings, and leaving the page writes that object back through
  * Settings.Instance.UpdateSleepSettings. ChangeAutoSleepTime keeps the countdown and alarm modes
- * mutually exclusive.
+ * mutually exclusive, and the page title names the mode that is enabled.
  */
 using System;
 
@@ -23,6 +23,13 @@
 {
     public class AutoSleepSettingsPageViewModel : ViewModelBase
     {
+        // Names of the two time modes as the page title shows them.
+        private const string CountdownModeName = "倒计时";
+        private const string AlarmModeName = "闹钟";
+
+        // The title without a time mode. UpdateTitle always starts from it.
+        private readonly string baseTitle;
+
         public ISleepSettings SleepSettings { get; }
 
         public INotifyService NotifyService { get; }
@@ -43,7 +50,8 @@
                     break;
             }
 
-            Title = $"{StringHelper.GetSleepTypeString(Settings.Instance.SleepType)}设置";
+            baseTitle = $"{StringHelper.GetSleepTypeString(Settings.Instance.SleepType)}设置";
+            UpdateTitle();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -51,6 +59,35 @@
             base.OnNavigatedFrom(parameters);
 
             Settings.Instance.UpdateSleepSettings(SleepSettings);
+        }
+
+        private void UpdateTitle()
+        {
+            var modeName = GetEnabledTimeModeName();
+
+            Title = modeName == null ? baseTitle : $"{baseTitle}（{modeName}）";
+        }
+
+        // Returns null when the settings carry no time modes or no single mode is enabled.
+        private string GetEnabledTimeModeName()
+        {
+            if (!(SleepSettings is AutoSettingsBase autoSettings))
+            {
+                return null;
+            }
+
+            // A missing mode counts as not enabled, so the page still opens.
+            var isCountdownEnabled = autoSettings.CountDownTimeMode?.IsEnabled == true;
+            var isAlarmEnabled = autoSettings.AlarmTimeMode?.IsEnabled == true;
+
+            // The modes only exclude each other once a switch has moved, so saved settings
+            // may have both or neither enabled.
+            if (isCountdownEnabled == isAlarmEnabled)
+            {
+                return null;
+            }
+
+            return isCountdownEnabled ? CountdownModeName : AlarmModeName;
         }
 
         public void ChangeAutoSleepTime(SleepTimeMode autoSleepTime, bool isEnabled)
@@ -71,6 +108,9 @@
                 {
                     autoSettings.CountDownTimeMode.IsEnabled = !isEnabled;
                 }
+
+                // Both modes have their new state here, so the title can name the enabled one.
+                UpdateTitle();
             }
         }
     }
